When the calibration standard stops flowing partway through trapping, the step keeps showing a flowing status and holds the sequence until the 300 minute limit expires. An empty cylinder or a blocked line can therefore cost hours of instrument time. The step should notice within minutes that the trapped volume is no longer advancing and end the flow then. The rule already used at the time limit should decide the outcome: continue with an error if at least half the volume has passed, otherwise time out. Error texts should say the flow stalled and at what volume. Time limit behaviour and wording must stay unchanged.

The only exit from the flowing state today is the volume reaching the target. While FlowController.Volume is below _TargetVolume, the state sets the proportional valve DAC, writes the "Cal. Std. Flowing" status and waits for the next tick. Nothing there asks whether the volume is larger than it was a while ago. If the gas stops arriving, the state repeats itself with the same number in the status.

What eventually breaks the loop is the check of Elapsed.TotalMinutes against _SampleTimeOut. That limit is 300 minutes according to the comment on the field, and it has to be generous because it covers every state of the step and slow but healthy flows too. So it cannot simply be lowered to catch a dead flow. The two questions are different: one is whether the step as a whole takes too long, the other is whether the volume is still moving. The second needs its own measurement.

Take a target of 200 where the flow dies at 60 about twelve minutes into the step. Under the present lines the status stays on the flowing text until elapsed time exceeds 300 minutes. Then 60 / 200 is 0.3, which is below 0.50, so the error with the ending pressures is set and IsTimedOut becomes true. The answer is right, but it comes nearly five hours late. Under the new lines the same flow gets the same verdict no more than about ten minutes after the volume last made measurable progress.

If the flow dies at 150 instead, the ratio is 0.75. Today the step waits out the same 300 minutes, then sets an error with false as its second argument, ends the flow and stops the timer. With stall detection it does exactly that after the window runs out, and the message becomes "Cal. Std. Flow Stalled at" followed by the volume status and "Continuing on". The half-volume rule is already the accepted judgement of when a short standard is still usable, and I see no reason for a stall to be judged differently from a time limit.

Next is how to define progress. An obvious choice is to compare against the target flow rate, requiring some fraction of what should have arrived. That makes the check depend on the time unit of the rate, which is probably per minute but is not stated in the lines I am working with. Measuring against the target volume avoids the question. I require one percent of the target within ten minutes, so a 200 target needs 2 and a 1000 target needs 10.

That threshold is deliberately lenient. A flow moving at exactly one percent per ten minutes would need 1000 minutes for the whole target, far beyond the 300 allowed. A steady flow that can finish in time covers at least a thirtieth of the target every ten minutes, more than three times the requirement. So a steady flow that would have completed is not cut off; only one that has practically stopped is caught. A flow that pauses for ten full minutes and then recovers would be ended, and I accept that as the meaning of a stall.

The measurement uses a reference volume and a stopwatch. When the volume has risen by the required amount above the reference, the reference moves up and the stopwatch restarts. If not, and ten minutes have passed, the flow is stalled. Comparing with a reference rather than with the previous tick matters, because the gain in a single tick may be tiny or slightly negative from pressure noise. Small gains accumulate against the same reference until they count, and a dip does not lower it.

The window must open when the flow starts, not when the step does, or the time spent before flowing would count against it. I open it immediately after StartFlowing and take the reference from the controller at that moment. If the controller credits _TotalVolumeOffset to its volume, that is either in the reference already or shows up as an early jump which merely restarts the window. Both are harmless. The branch where the offset already meets the target goes to FlowEnding and never reaches the check.

In the flowing state the stall question comes after the DAC has been updated for this tick, because GetProportionalValveDAC probably takes part in keeping the controller's figures current. If the flow is stalled, the status line is skipped and the state breaks out. A flow that has reached its target never gets there, since the whole block sits under the comparison with _TargetVolume, so completion always wins over a stall.

For the outcome, I move the half-volume decision out of the time limit block into one private method that both situations call. Copying the block into the flowing state would be quicker, but then the 0.50 rule would stand twice and could drift. The wording needs care, because the existing texts say "Timed Out" when continuing and "Time Out" when giving up. Those strings may be searched for in logs, so the method takes both phrasings and the time limit passes exactly the ones used now.

OnTimeOut also sets an error that begins "Cal. Std. Timed Out." and gives the end pressures. It probably runs once IsTimedOut is set, so its text could follow or replace the stall message and hide the real cause. I therefore keep the reason in a field that starts as "Timed Out" and is overwritten when the step gives up on the flow. With the time limit the text is identical to today's; with a stall it names the stall. The reason string is built before any flow ending takes place, so the volume in it is the one reached, not the one left after FlowController.Clear.

The below-half branch does not end the flow itself, just as now. It sets the error and IsTimedOut and leaves the closing to OnTimeOut, which calls FlowEnding and Finish. Ending the flow in both places would record the flow data twice, the second time after the controller had been cleared. If another tick arrived before the base reacts, the stall would still hold because the reference has not moved, so the same error would be set again. The time limit already has that property.

There are limits to what this catches. For a very small target, one percent is a small amount, and drift in the pressure reading could pass for progress; then the 300 minute limit still applies as the last resort. The check also covers only the flowing state. A reservoir that never evacuates is a separate problem with a separate signal, and a volume check has nothing to say about it.

A test should pin down several cases with a controllable volume and clock. A target of 200 frozen at 60 must set the stall error and IsTimedOut after ten minutes without progress, and the same target frozen at 150 must finish with the continuing error. A flow gaining just over 2 in every ten minutes must not be called stalled. Exceeding the time limit must still give the old texts letter for letter, including the one from OnTimeOut. A volume that dips and recovers within the window without gaining 2 must not restart the window.

@@ -2,8 +2,10 @@
  * Traps the calibration standard. Like the internal standard step, it runs a state machine through
  * reservoir evacuation, 6 second stabilization, flow setup, controlled flowing to the target
  * volume and flow ending. The base timeout is disabled, and Tick instead checks elapsed minutes
- * against _SampleTimeOut. On that limit it ends the flow early with an error when at least half
- * the volume has passed, or flags a timeout otherwise. Start resets the rotary valve controller
+ * against _SampleTimeOut. While flowing it also watches that the volume keeps advancing, so a flow
+ * that has stopped is noticed long before that limit. On the limit or on a stall it ends the flow
+ * early with an error when at least half the volume has passed, or flags a timeout otherwise.
+ * Start resets the rotary valve controller
  * and takes the target volume from the sequence item. Pressure compensation uses the preflush
  * pressure recorded by the cal std flush step.
  */
@@ -40,6 +42,19 @@
         readonly int _SampleTimeOut = 20;  //minutes
         Stopwatch _LoopFlushStopwatch = new Stopwatch();
         Stopwatch _EquilibrateStopwatch = new Stopwatch();
+        /// <summary>
+        /// The flow counts as stalled when the volume gains less than StallProgressFraction of the
+        /// target within this many minutes.
+        /// </summary>
+        const double StallWindowMinutes = 10;
+        /// <summary>
+        /// One percent of the target per window; a steady flow able to finish within
+        /// _SampleTimeOut gains more than three times that.
+        /// </summary>
+        const double StallProgressFraction = 0.01;
+        double _StallReferenceVolume; //volume at which the current stall window was opened
+        Stopwatch _StallStopwatch = new Stopwatch();
+        string _EarlyEndReason = "Timed Out"; //reported by OnTimeOut
         public S07_CalStdTrap(CoreBase core, C117Parameters parameters)
             : base(core, parameters, "7")
         {
@@ -82,7 +97,7 @@
 
             string preAndPostStepSensorValues = $"SSV: {VoltageSensors.Stream.Value} TV: {VoltageSensors.Trap.Value} LV: {VoltageSensors.Loop.Value}";
 
-            SetError($"Cal. Std. Timed Out. End Sys: {PressureSensors.System.Value.ToString("N2")}. End Res:{PressureSensors.Reservoir.Value.ToString("N2")}. {preAndPostStepSensorValues}");
+            SetError($"Cal. Std. {_EarlyEndReason}. End Sys: {PressureSensors.System.Value.ToString("N2")}. End Res:{PressureSensors.Reservoir.Value.ToString("N2")}. {preAndPostStepSensorValues}");
         }
 
         protected override bool Start()
@@ -116,27 +131,8 @@
             // including evacuation and stabilization.
             if (Elapsed.TotalMinutes > _SampleTimeOut)
             {
-                // For example 120 of a 200 setpoint is 0.6, so the flow is ended and the step
-                // finishes with an error passed false as its second argument; 80 of 200 is 0.4 and
-                // falls to the timeout branch.
-                bool isTargetInRange = FlowController.Volume / FlowController.VolumeSetpoint >= 0.50; //if 50% of the target volume is reached than just continue on.
-                if (isTargetInRange)
-                {
-                    SetError("Cal. Std. Timed Out. Continuing on", false);
-                    // The step ends on this tick after ending the flow.
-                    FlowEnding();
-                    StopTimer();
-                    return;
-                }
-                else
-                {
-                    string preAndPostStepSensorValues = $"SSV: {VoltageSensors.Stream.Value} TV: {VoltageSensors.Trap.Value} LV: {VoltageSensors.Loop.Value}";
-                    SetError($"Cal. Std. Time Out. Ending System Psia: {PressureSensors.System.Value.ToString()}. Ending Reservoir Psia:{PressureSensors.Reservoir.Value.ToString()}. {preAndPostStepSensorValues}");
-                    // In this branch the flow is not ended in Tick; the step only sets IsTimedOut
-                    // and returns.
-                    IsTimedOut = true;
-                    return;
-                }
+                EndFlowEarly("Timed Out", "Time Out");
+                return;
             }
 
             // Reached only while under the time limit; reservoir pressure is sampled every tick in
@@ -191,14 +187,23 @@
                     SetStatus("Flow starting");
                     // The last argument is 5 here against 10 in the internal standard step.
                     FlowController.StartFlowing(_TargetFlowRate, _TargetVolume, _StartingPVDac, _TotalVolumeOffset, PressureSensors.Reservoir.Value, PressureSensors.System.Value, 5);
+                    // The stall window opens with the flow, so earlier states do not count.
+                    OpenStallWindow();
                     _CurrentOperation = CurrentOperation.Flowing;
                     break;
                 case CurrentOperation.Flowing:
                     // There is no overshoot reset here; the DAC simply follows FlowController
                     // until the volume reaches the target, and FlowEnding runs on the next tick.
+                    // A volume that stops advancing ends the flow early instead.
                     if (FlowController.Volume < _TargetVolume)
                     {
                         Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
+                        if (IsFlowStalled())
+                        {
+                            string stallReason = $"Flow Stalled at {FlowController.VolumeStatus}";
+                            EndFlowEarly(stallReason, stallReason);
+                            break;
+                        }
                         SetStatus($"Cal. Std. Flowing {FlowController.VolumeStatus}");
                         break;
                     }
@@ -215,6 +220,33 @@
             }
         }
 
+        /// <summary>
+        /// Decides what happens to a flow that will not reach its target, either because the time
+        /// limit passed or because the flow stalled. The time limit words its two messages
+        /// differently, hence the separate abortReason.
+        /// </summary>
+        void EndFlowEarly(string reason, string abortReason)
+        {
+            // For example 120 of a 200 setpoint is 0.6, so the flow is ended and the step
+            // finishes with an error passed false as its second argument; 80 of 200 is 0.4 and
+            // falls to the timeout branch.
+            bool isTargetInRange = FlowController.Volume / FlowController.VolumeSetpoint >= 0.50; //if 50% of the target volume is reached than just continue on.
+            if (isTargetInRange)
+            {
+                SetError($"Cal. Std. {reason}. Continuing on", false);
+                // The step ends on this tick after ending the flow.
+                FlowEnding();
+                StopTimer();
+                return;
+            }
+
+            string preAndPostStepSensorValues = $"SSV: {VoltageSensors.Stream.Value} TV: {VoltageSensors.Trap.Value} LV: {VoltageSensors.Loop.Value}";
+            SetError($"Cal. Std. {abortReason}. Ending System Psia: {PressureSensors.System.Value.ToString()}. Ending Reservoir Psia:{PressureSensors.Reservoir.Value.ToString()}. {preAndPostStepSensorValues}");
+            // The flow is not ended here; OnTimeOut does that and repeats the reason.
+            _EarlyEndReason = reason;
+            IsTimedOut = true;
+        }
+
         protected override void ControlTrap1()
         {
             ControlHeater1(Method.Trap1TrappingTemperature, 25, 3, -1);
@@ -253,6 +285,28 @@
 
             Valves.ProportionalValveDAC = 0;
             StopFlow();
+        }
+
+        void OpenStallWindow()
+        {
+            _StallReferenceVolume = FlowController.Volume;
+            _StallStopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Small gains add up against the same reference volume; once they reach the required
+        /// amount a new window opens. With a target of 200 the volume has to gain 2 per window.
+        /// </summary>
+        bool IsFlowStalled()
+        {
+            double requiredGain = _TargetVolume * StallProgressFraction;
+            if (FlowController.Volume - _StallReferenceVolume >= requiredGain)
+            {
+                OpenStallWindow();
+                return false;
+            }
+
+            return _StallStopwatch.Elapsed.TotalMinutes >= StallWindowMinutes;
         }
 
         /// <summary>
